The game-data test fails with bare "Expected False, Actual True" messages that do not say where things went wrong. If the JSON text edit matches nothing, the file is never written, or a leftover file is present, the failure blames the loader. Each failure should name its actual cause.

The third test turns sound off by calling json.Replace("\"sound\":true", "\"sound\":false") on the serialised text and handing the result straight to GameHelper.WriteJsonData. Nothing checks that the replace matched. If the serialiser ever writes the key differently, for example with a space after the colon or in another case, the text is written unchanged. After the reload, Assert.False(GameHelper.gameData.Settings.Sound) then fails with xUnit's plain message. That reads as if LoadGameData ignored the file, when the real fault is in the test's own setup. A missing file after WriteJsonData gives the same misleading failure. The start of the test has a similar gap: it assumes the fresh folder holds no game-data file but never says so. A stale file would show up later as a confusing mismatch against the defaults.

I want each failure to name its cause where it happens. I compute the data-file path once at the top and assert it does not exist before the first LoadGameData, with a message that includes the path. Before the replace I assert that json contains "\"sound\":true". After writing, I assert File.Exists with a message naming WriteJsonData. The two final Assert.False calls get messages that say which setting failed to survive the reload. xUnit's Assert.False has overloads taking bool and bool? with a user message, so Sound and Vibrator both fit. I prefer these explicit checks to wrapping everything in one try/catch, because that would hide which step broke.

Take the case where the serialiser emits "sound": true with a space. Today the replace does nothing, the file keeps sound on, and the test reports "Assert.False() Failure, Expected: False, Actual: True". With the new lines, Assert.Contains fails first and shows the json text it searched, so the mismatch is plain. Take a working setup: every new check passes and the results are the same as before.

No check is dropped or loosened. The existing assertions stay, some with added messages, and the path passed to WriteJsonData is the same Path.Combine value as before, now held in dataFile.

@@ -63,6 +63,8 @@
     public void LoadGameDataReadsTheDefaultUntilTheFileExistsAndTheFileKeepsItsKeys()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "rules-tests", Guid.NewGuid().ToString("N"));
+        string dataFile = Path.Combine(Application.persistentDataPath, AppContext.gameDataPath);
+        Assert.False(File.Exists(dataFile), $"The game-data file {dataFile} already exists, so the defaults cannot be checked.");
         GameHelper.LoadGameData();
         // With no file in the folder the default data applies: two games, sound on, and Vibrator
         // never set, so null.
@@ -76,11 +78,15 @@
         string json = GameHelper.gameData.ToJson();
         Assert.Contains("\"selectedBgm\":\"bgm1\"", json);
         Assert.Contains("\"lastMode\":\"Coloring\"", json);
-        // The file is written with sound switched off by editing the text. Reading false back
-        // proves the file now wins over the default.
-        GameHelper.WriteJsonData(Path.Combine(Application.persistentDataPath, AppContext.gameDataPath), json.Replace("\"sound\":true", "\"sound\":false"));
+        // The file is written with sound switched off by editing the text. The text must hold the
+        // key as expected, or the replace would change nothing and the later failure would blame
+        // the loader. Reading false back proves the file now wins over the default.
+        Assert.Contains("\"sound\":true", json);
+        string edited = json.Replace("\"sound\":true", "\"sound\":false");
+        GameHelper.WriteJsonData(dataFile, edited);
+        Assert.True(File.Exists(dataFile), $"WriteJsonData did not create {dataFile}.");
         GameHelper.LoadGameData();
-        Assert.False(GameHelper.gameData.Settings.Sound);
-        Assert.False(GameHelper.gameData.Settings.Vibrator);
+        Assert.False(GameHelper.gameData.Settings.Sound, "Sound is still on after reloading, so the written file did not override the default.");
+        Assert.False(GameHelper.gameData.Settings.Vibrator, "Vibrator is not false after reloading, so the stored setting was lost.");
     }
 }
